The settings class spells out where its file lives twice. The load path is one concatenated string, and the save path is rebuilt piece by piece while each folder level is checked and created by hand. The two copies have to agree exactly, or settings that are saved are never read back, and nothing ties them together.

Loading and saving should share one definition of the location. Saving should make sure the folder exists without walking each level itself. The redundant null checks and manual stream closing should go as well. The file's location and contents, and the behaviour callers see, must stay the same.

Right now `getInstance` builds the settings path by appending four pieces to the local application data folder: a combined vendor-and-tool folder literal, `AssemblyInformation.ProductVersion`, a backslash and `m_fileName`. `Save` builds what should be the same path a second time, in a different way. It appends the vendor folder, checks it and creates it. Then it appends the tool folder, checks it and creates it. Then the version, checks it and creates it. Only after that does it append the file name. The two spellings happen to agree today, but nothing enforces that. If someone renames a folder or changes a separator in one method and not the other, saved settings go to one place and are looked for in another. Because both methods swallow every exception, that mismatch would fail silently: the form would just keep opening at its defaults.

The cause is simply that the location has no single owner. I want one private static method that returns the versioned settings folder and a second that appends `m_fileName` to it. Both `getInstance` and `Save` then ask for the path instead of assembling it.

For the folder, I keep the exact string concatenation `getInstance` uses today rather than switching to `Path.Combine`. Concatenation reproduces today's path character for character whatever `ProductVersion` holds. `Path.Combine` would behave differently if that value were ever rooted or empty, and an existing settings file must keep being found where it already lives. This is a location saved data depends on, so the literal folder names move into the helper unchanged.

The per-level creation in `Save` is the second awkward part. `Directory.CreateDirectory` already creates every missing parent level and does nothing when the folder exists. So three `Directory.Exists` checks and three separate create calls collapse into one `Directory.CreateDirectory(GetSettingsFolder())`. The other option the code suggests is to keep the staged creation and only share the string pieces. That would still leave `Save` knowing how the folder is composed, which is exactly the knowledge I want in one place. Error behaviour does not change. If, say, a plain file sits where a folder should be, both the old staged calls and the single call throw an `IOException`, and the catch in `Save` swallows it either way.

The stream handling is the third area, and it sits in the same lines, so I simplify it together with the rest. `File.Open` never returns null, and neither does `new DataContractSerializer(...)`. The `if (reader != null)`, `if (writer != null)` and `if (serializer != null)` guards can never be false, so they only add nesting. I replace the manual `Stream reader = null` with its trailing `reader.Close()`, and `Stream writer = null` with its `writer.Close()`, by `using` blocks.

In `getInstance` the reader is still closed whether or not `ReadObject` throws, exactly as the close after the catch did before. In `Save` there is one small difference that is an improvement. Today `writer.Close()` sits inside the try after `WriteObject`, so a serialization failure leaves the file handle open until the stream is finalized. With `using`, the file is closed on every path. Nothing a caller can see depends on the handle staying open.

The assignment `m_userSettings = serializer.ReadObject(reader) as UserSettings` stays exactly as it is. If the read throws, the assignment never happens and the default instance from `new UserSettings()` survives, as now. If the stored object somehow deserializes but is not a `UserSettings`, the `as` still yields null, which is today's outcome too. I am not changing that, because the task is simplification, not new recovery behaviour. The `File.Exists` check also stays, so a missing file still leaves the defaults without going through an exception.

Here is one example input. Suppose local application data resolves to D:\Data and `ProductVersion` is 3.1. Today `getInstance` reads D:\Data, then the two fixed folder names, then \3.1\ShortcutEditorSettings.dat. `Save` reaches the same string only because its three separate appends happen to produce it. With the helpers, both methods take the folder from one expression: D:\Data, the two fixed folders, then \3.1. They take the file as that folder plus \ShortcutEditorSettings.dat. The result is identical, but now it is identical by construction.

A second example is the first save on a clean machine. Under the present lines, none of the three levels exists. `Save` therefore makes three `Directory.Exists` calls that all return false and three `CreateDirectory` calls, then opens the file with `FileMode.Create`. Under the new lines, one `CreateDirectory` call produces all three levels before the same `File.Open`. On a machine where the folder already exists, the old code makes three checks and no creates, and the new code makes one call that returns immediately. Either way the file is then overwritten.

Some comments have to be mended. The summary on `getInstance` currently explains how the path is composed. That explanation belongs on the new folder helper, and `getInstance`'s summary should just say it reads the file that helper names. The summary on `Save` says it "creates each missing folder level in turn". That stops being literally true, so it should say that it creates the settings folder with any missing levels and then overwrites the file. The inline comments that describe checking each application data folder collapse into one comment above the single create call. The header comment at the top of the file stays accurate as written.

The callers are unaffected. The main form calls `UserSettings.getInstance()`, reads and writes `FormStartType`, `FormStartPosition`, `FormStartSize` and `DataGridViewColumnOrder`, and calls `settings.Save()`. None of those signatures change, the new helpers are private, and the serialized form is untouched. The class's fields, its `[Serializable]` attribute and the `DataContractSerializer` type argument all stay as they are. A file written by the old build is read by the new one and vice versa.

I also check that nothing new is needed from outside. `Directory`, `File` and `Stream` come from `System.IO`, which is already imported. `AssemblyInformation.ProductVersion` is already used in exactly this way. The `using` statement needs no new namespace.

For tests, the most useful check is that the path `Save` writes and the path `getInstance` reads are the same string. That check would have caught the drift this change prevents. A round-trip test should also hold. Set the position, size, start type and a reordered column list, call `Save`, clear the cached instance, and confirm `getInstance` returns the saved values. It should also confirm that saving into a location where none of the three folder levels exists succeeds. Finally, a corrupt settings file should still produce the default instance, with the column order "type", "objectname", "path", "sourcefile", "usetomatch", rather than an exception.

@@ -36,8 +36,28 @@
     }
 
     /// <summary>
-    /// The path is local application data, then a vendor and a tool folder, the product version and
-    /// m_fileName, so each version keeps its own file. Any failure is swallowed and leaves the
+    /// The folder is local application data, then a vendor and a tool folder and the product
+    /// version, so each version keeps its own file. getInstance and Save both take their path
+    /// from here, so the two can never disagree.
+    /// </summary>
+    private static string GetSettingsFolder()
+    {
+      string strSettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      strSettingsFolder += @"\Autodesk\C3D ShortcutEditor\";
+      strSettingsFolder += AssemblyInformation.ProductVersion;
+      return strSettingsFolder;
+    }
+
+    /// <summary>
+    /// The settings file: m_fileName inside the folder from GetSettingsFolder.
+    /// </summary>
+    private static string GetSettingsFile()
+    {
+      return GetSettingsFolder() + @"\" + m_fileName;
+    }
+
+    /// <summary>
+    /// Reads the file named by GetSettingsFile. Any failure is swallowed and leaves the
     /// default instance. Later calls return the cached instance without reading again.
     /// </summary>
     public static UserSettings getInstance()
@@ -46,86 +66,43 @@
       {
         m_userSettings = new UserSettings();
 
-        Stream reader = null;
         try
         {
-          // get the file path 
-          string strSettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-          strSettingsFile += @"\Autodesk\C3D ShortcutEditor\";
-          strSettingsFile += AssemblyInformation.ProductVersion;
-          strSettingsFile += @"\";
-          strSettingsFile += m_fileName;
-
+          string strSettingsFile = GetSettingsFile();
           if (File.Exists(strSettingsFile))
           {
-            reader = File.Open(strSettingsFile, FileMode.Open, FileAccess.Read);
-            if (reader != null)
+            using (Stream reader = File.Open(strSettingsFile, FileMode.Open, FileAccess.Read))
             {
               DataContractSerializer serializer = new DataContractSerializer(typeof(UserSettings));
-              if (serializer != null)
-              {
-                m_userSettings = serializer.ReadObject(reader) as UserSettings;
-              }
+              m_userSettings = serializer.ReadObject(reader) as UserSettings;
             }
           }
         }
         catch (Exception)
-        {       
+        {
         }
-
-        if (reader != null)
-          reader.Close();
       }
 
       return m_userSettings;
     }
 
     /// <summary>
-    /// Creates each missing folder level in turn, then overwrites the file via FileMode.Create.
-    /// Every exception is swallowed, so a failed save is silent and the values in memory stay as
-    /// they were.
+    /// Creates the settings folder together with any missing level above it, then overwrites the
+    /// file via FileMode.Create. Every exception is swallowed, so a failed save is silent and the
+    /// values in memory stay as they were.
     /// </summary>
     public void Save()
     {
-      Stream writer = null;
       try
       {
-        // get the file path 
-        string strSettingsFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-        // make sure the Autodesk Application data folder exist
-        strSettingsFile += @"\Autodesk";
-        if (!Directory.Exists(strSettingsFile))
-        {
-          Directory.CreateDirectory(strSettingsFile);
-        }
-
-        // make sure the Civil 3D External Editor application data folder exist
-        strSettingsFile = strSettingsFile + @"\C3D ShortcutEditor";
-        if (!Directory.Exists(strSettingsFile))
-        {
-          Directory.CreateDirectory(strSettingsFile);
-        }
-
-        // make sure the path exist for storing versioned data
-        strSettingsFile = strSettingsFile + @"\" + AssemblyInformation.ProductVersion;
-        if (!Directory.Exists(strSettingsFile))
-        {
-          Directory.CreateDirectory(strSettingsFile);
-        }
-
-        strSettingsFile = strSettingsFile + @"\" + m_fileName;
+        // make sure the versioned settings folder exists, creating every missing level
+        Directory.CreateDirectory(GetSettingsFolder());
 
         // overwrite the existing, if any.
-        writer = File.Open(strSettingsFile, FileMode.Create);
-        if (writer != null)
+        using (Stream writer = File.Open(GetSettingsFile(), FileMode.Create))
         {
           DataContractSerializer serializer = new DataContractSerializer(typeof(UserSettings));
-          if (serializer != null)
-          {
-            serializer.WriteObject(writer, this);
-          }
-          writer.Close();
+          serializer.WriteObject(writer, this);
         }
       }
       catch (Exception)
